Error sets its status, message and exception by hand in each of its three public constructors, and ChildrenUpdate repeats its two assignments in two private constructors that differ only in argument type. A new field would have to be set in every one of them, and the rule that really distinguishes each constructor is buried in repeated assignments. Each of these two types should fill its fields in exactly one place. This is a tidy-up only: every constructor and factory that callers use keeps its signature and yields the same status, message, exception, added and removed values as today.

Error has three public constructors, and each one writes all three members itself. The status one stores its arguments, replaces an empty message with the result of ErrorStringFrom, and sets exception to null. The HTTP one starts from Failed, sets message to null, switches to NotFound for a single code, and again sets exception to null. The exception one keeps the exception and fills status and message separately in each of two branches.

ChildrenUpdate has the same habit on a smaller scale. One private constructor takes a Content and sets removed to null, the other takes a string and sets added to null. The overloads are chosen purely by argument type, which is awkward enough that the summary above the struct has to explain it. The Added and Removed factories already carry the meaning in their names, so the constructors underneath do not need to encode it a second time.

None of this gives a wrong result today. The cost is in maintenance: these are structs whose constructors have to account for every field, so one more field on Error means touching three bodies and deciding on a neutral value in each. It also hides the interesting part. What matters in the HTTP constructor is one comparison against NotFound, and it sits among four plain assignments.

I want one private constructor on Error that takes status, message and exception and stores them untouched. The three public ones then become initializers that work out those values and hand them over. For ChildrenUpdate, one private constructor takes both values, and each factory passes null for the side it does not use. The null then stands in the factory, next to the name that explains it.

The tempting alternative is to chain the HTTP and exception constructors to the existing public status constructor. I reject that for two reasons. It has no way to accept an exception, so the exception constructor would still need an assignment of its own. It also applies the message fallback, and the exception constructor does not do that today: a FileTooLargeException with an empty Message currently leaves message empty, whereas the fallback would put the standard upload text there. So the shared constructor must store what it is given, and the fallback has to stay in the status constructor alone.

Three inputs show that results hold. For HttpStatusCode.NotFound, the present code sets Failed, then overwrites it with NotFound, and ends with a null message and a null exception; the new conditional picks NotFound directly and passes null twice. For HttpStatusCode.InternalServerError, the comparison fails in both forms, so status is Failed and the other two are null. For a FileTooLargeException whose Message is "12 MB", both forms give UploadTooLarge, "12 MB" and the same exception object.

The status constructor needs a little care over the empty string. With Status.NotFound and "", the present code stores "", sees that it is empty, and replaces it with what ErrorStringFrom returns, which is null for that status according to the summary. The conditional in the initializer tests msg with the same IsNullOrEmpty call and picks the same fallback, so the stored message is again null and not "". A non-empty text such as "boom" passes straight through in both forms.

In the exception constructor I use an is test for the status and an as cast with a null-conditional access for the message. Declaring a pattern variable inside a constructor initializer needs a newer language version than the pattern in the present body does, and I do not want this tidy-up to depend on the compiler setting. The type is tested twice, which costs next to nothing. A null exception still works: the test is false, the cast gives null, and the result is Failed with no message, as now.

Callers should notice nothing. The public signatures and the optional arguments stay, and the new Error constructor is private with three required parameters, so it cannot compete in overload resolution for calls like new Error(Error.Status.Failed, ex.Message) or new Error(status). Elsewhere in the program children updates are built through ChildrenUpdate.Removed(id) and read through update.added, and both remain. The factories also keep their inlining attributes. The only comment that becomes false is the sentence about constructors told apart by argument type, so it has to describe the single constructor instead.

A test should pin the values and not the structure. For Error I would check status, message and exception for a status with a text, a status with an empty text, NotFound and one other HTTP code, an ordinary exception, and a FileTooLargeException with both a normal and an empty message. The last case guards the difference between storing and falling back. For ChildrenUpdate it is enough to check that Added leaves removed null and that Removed leaves added null.

@@ -57,13 +57,8 @@
 		/// texts for UploadFailed and UploadTooLarge; e.g. Status.NotFound keeps a null message.
 		/// </summary>
 		public Error(Status status = Status.Ok, string msg = null)
-		{
-			this.status = status;
-			message = msg;
-			if (string.IsNullOrEmpty(message)) {
-				message = ErrorStringFrom(status);
-			}
-			exception = null;
+			: this(status, string.IsNullOrEmpty(msg) ? ErrorStringFrom(status) : msg, null)
+		{
 		}
 
 		/// <summary>
@@ -71,13 +66,8 @@
 		/// reports the status name.
 		/// </summary>
 		public Error(HttpStatusCode code)
-		{
-			status = Status.Failed;
-			message = null;
-			if (code == HttpStatusCode.NotFound) {
-				status = Status.NotFound;
-			}
-			exception = null;
+			: this(code == HttpStatusCode.NotFound ? Status.NotFound : Status.Failed, null, null)
+		{
 		}
 
 		/// <summary>
@@ -85,16 +75,23 @@
 		/// other exception becomes Failed with no message, and the exception is kept in both cases.
 		/// </summary>
 		public Error(Exception ex)
-		{
-			exception = ex;
-			if (ex is FileTooLargeException e) {
-				status = Status.UploadTooLarge;
-				message = e.Message;
-			}
-			else {
-				status = Status.Failed;
-				message = null;
-			}
+			: this(
+				ex is FileTooLargeException ? Status.UploadTooLarge : Status.Failed,
+				(ex as FileTooLargeException)?.Message,
+				ex)
+		{
+		}
+
+		/// <summary>
+		/// The only place that fills the fields. It stores the values as given; the message
+		/// fallback belongs to the public status constructor, so an exception's own message is
+		/// kept even when it is empty.
+		/// </summary>
+		private Error(Status status, string message, Exception exception)
+		{
+			this.status = status;
+			this.message = message;
+			this.exception = exception;
 		}
 
 		public bool IsOk { get { return status == Status.Ok; } }
@@ -146,36 +143,30 @@
 	}
 
 	/// <summary>
-	/// The Added and Removed factories each set one field and leave the other null; the private
-	/// constructors are told apart only by argument type.
+	/// The Added and Removed factories each set one field and leave the other null; both go
+	/// through the single private constructor, which takes the two values.
 	/// </summary>
 	public struct ChildrenUpdate
 	{
 		public readonly Content added;
 		public readonly string removed;
         
-        private ChildrenUpdate(Content added)
+        private ChildrenUpdate(Content added, string removed)
         {
             this.added = added;
-            removed = null;
+            this.removed = removed;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static ChildrenUpdate Added(Content added)
         {
-            return new ChildrenUpdate(added);
-        }
-
-        private ChildrenUpdate(string removed)
-        {
-            added = null;
-            this.removed = removed;
+            return new ChildrenUpdate(added, null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public static ChildrenUpdate Removed(string removed)
         {
-            return new ChildrenUpdate(removed);
+            return new ChildrenUpdate(null, removed);
         }
     }
 
